In a multi-party battle, a screen can only learn that the local player's own party has entered or left a slot. When another party comes in or drops out, or when any party moves from one slot to another, nothing is announced, so views have to compare slot indexes themselves.

Every server update should announce, once, all parties whose slot really changed, saying where each came from, where it went and which party held that slot before. It should also be possible to ask which party stands in a given slot. Existing local-player notifications and slot ordering must stay as they are.

The gap starts with OnChangePartyAction. Its comment says it receives CHANGE_PARTY_OUT or CHANGE_PARTY_IN only when the update is for the local player, and its type, Action<int>, carries nothing but that code. A listener cannot tell which slot was involved, and it hears nothing at all about the other parties in the battle.

The second half of the gap is in the rules above FromBattleServerPlayer. A party going to zero or below flags OUT, one coming up from there flags IN, and moving between two slots, such as 1 to 2, sets no flag. So a reshuffle among the active parties changes the order PartySort produces, yet leaves no trace for a view to react to.

Take a battle where player 11 sits at index 1, player 12 waits at index 0, and the local player is 11. A sync arrives with 11 at 0 and 12 at 1. Today the callback fires once with CHANGE_PARTY_OUT, and the fact that 12 has taken over slot 1 has to be worked out by comparing lists. If the local player is someone whose slot stays put, the callback does not fire at all.

With the new lines the same sync yields one call with two records: party 11, from 1 to 0, type OUT, and party 12, from 0 to 1, type IN, with party 11 as its replaced_party. If instead 11 and 12 swap slots 1 and 2, today neither a flag nor a call results. Afterwards both appear as MOVE, each naming the other as the party that held its new slot.

I considered widening OnChangePartyAction, either by firing it for everyone or by adding an extra code for moves. Both would alter what current subscribers receive: an int with no party attached would start arriving for strangers, and any handler that treats "not OUT" as "IN" would misread a move. A separate OnPartySlotsChangedAction leaves the old contract alone, and it defaults to a no-op lambda in the same way, so nobody has to subscribe.

I also considered recording a change at the point where each entry is applied. That goes wrong for a sync, because a later entry can still alter the picture, and the party being replaced may already have been overwritten by the time its successor is processed. Comparing the slots before the whole update with the slots after it gives the net result whatever order the server sends the entries in. If a party appears twice and ends where it started, it is rightly not reported.

That is why the per-party work moves into a private ApplyBattleServerPlayer, while FromBattleServerPlayer keeps its name and signature as a thin wrapper: capture, apply, notify. FromBattleServerSyncAll captures once, applies every "player" entry and notifies once after its final PartySort. Had it kept calling the public method, a single sync would have produced one announcement per changed party, each with a half-updated view of the battle.

I keep the PartySort inside the per-party step as well as the one at the end of the sync. The extra sorting is trivial for so few parties, and anything that runs between entries may be reading sort_battle_partyVOs. Removing it would be a separate decision with its own risk, and this feature does not need it.

The snapshot is a list of pairs of party and index, in battle_partyVOs order. That order is also the order of the reported changes, and it lets the replaced party be the first one that held the index. PartySort picks its occupant by the same first-match rule, so the two agree on who holds a slot if two parties briefly claim the same one. A dictionary keyed by party would lose that explicit ordering for no gain. When battle_partyVOs is null the snapshot is simply empty, so taking it adds no new failure ahead of the existing handling.

A question that follows directly from a change record is who stands in a slot now, and PartySort already answers it three times over, with one loop each for 1, 2 and 3. I turn that into GetBattlePartyVOBySlot and let PartySort run it from the first slot to the last. With indexes 3, 1 and 0 the loops today produce the slot 1 party followed by the slot 3 party, and the new loop does the same, since a slot with no match adds nothing.

The classification treats any index above zero as a slot, matching the rule stated for the flags. A step from 0 to -1 is therefore no change, because the party is outside both before and after. An index of 4 would be reported as entering even though PartySort never places it. The server presumably never sends one, but the announcement then still agrees with changeParty rather than inventing a second definition.

Single-player updates need some thought. If player 12 is moved to 1 before the update for 11 arrives, the record names 11 as replaced although its own index is still 1. That is why the field is described as the holder before the update, not as a party that has left; 11 then gets its own OUT record when its update comes. If the two arrive the other way round, slot 1 is already empty and replaced_party is null. Only a full sync can pair the two reliably.

Listeners also need to know what is fresh when they are called. By then the party's name, index and units have been taken over and sort_battle_partyVOs is rebuilt, but active_unitVOs is filled only by SyncActiveUnitVOs, which neither update method calls. I note that on the list itself, so a view reads units from the party or waits for that step. The first sync of a battle probably reports an IN for each party that starts at zero, which is consistent with the flags; a view that should not animate the opening line-up can subscribe after it.

Tests should pin the replacement and the swap described above, each as exactly one call with two records carrying the right from_index, to_index, type and replaced_party. They should also check that a sync which changes no slot stays silent, that a single-player update reports one record, and that sort_battle_partyVOs is already in its new order inside the handler. One more should confirm that OnChangePartyAction still fires only for the local player and stays quiet for a move from 1 to 2.

@@ -5,7 +5,8 @@
  * move into or out of a slot, and rebuild sort_battle_partyVOs through PartySort.
  * SyncActiveUnitVOs then flattens the sorted parties that have not left into active_unitVOs. A
  * party must already be in battle_partyVOs before a server update arrives for it; updates for
- * unknown player ids are logged and dropped.
+ * unknown player ids are logged and dropped. After each server update OnPartySlotsChangedAction
+ * reports every party whose slot differs from the one it had before the update.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,44 @@
 		public const int TYPE_NONE = 0;
 		public const int TYPE_PLUS = 1;
 		public const int TYPE_MINUS = 2;
+
+		private const int PARTY_SLOT_FIRST = 1;
+		private const int PARTY_SLOT_LAST = 3;
+
+		/// <summary>
+		/// An index above zero is a slot; zero and below mean the party waits outside.
+		/// </summary>
+		public enum PartySlotChangeType {
+			NONE = 0,
+			IN = 1,
+			OUT = 2,
+			MOVE = 3,
+		}
+
+		/// <summary>
+		/// One party's net slot change over a single server update.
+		/// </summary>
+		public class PartySlotChange
+		{
+			public readonly BattlePartyVO party;
+			public readonly int from_index;
+			public readonly int to_index;
+			public readonly PartySlotChangeType type;
+			/// <summary>
+			/// The party that held to_index before the update. Null when the slot was empty or the
+			/// change is OUT.
+			/// </summary>
+			public readonly BattlePartyVO replaced_party;
+
+			public PartySlotChange (BattlePartyVO a_party, int a_from_index, int a_to_index, PartySlotChangeType a_type, BattlePartyVO a_replaced_party)
+			{
+				party = a_party;
+				from_index = a_from_index;
+				to_index = a_to_index;
+				type = a_type;
+				replaced_party = a_replaced_party;
+			}
+		}
 
 		public int area_code;
 		public string quest_code;
@@ -117,7 +156,8 @@
         /// </summary>
         public List<BattlePartyVO> sort_battle_partyVOs = new List<BattlePartyVO>();
         /// <summary>
-        /// Filled only by SyncActiveUnitVOs.
+        /// Filled only by SyncActiveUnitVOs, so it is not rebuilt yet while
+        /// OnPartySlotsChangedAction runs.
         /// </summary>
         public List<UnitVO> active_unitVOs = new List<UnitVO>();
 
@@ -188,6 +228,19 @@
 
 
         //players useful method
+
+        /// <summary>
+        /// Returns the first party standing in the given slot, or null when the slot is empty.
+        /// </summary>
+        public BattlePartyVO GetBattlePartyVOBySlot(int a_slot)
+        {
+            foreach (BattlePartyVO p in battle_partyVOs)
+            {
+                if (p.party_index == a_slot)
+                    return p;
+            }
+            return null;
+        }
 
         public BattlePartyVO GetBattlePartyVO(int a_player_id)
         {
@@ -202,11 +255,17 @@
         }
 
         /// <summary>
-        /// Defaults to a no-op so FromBattleServerPlayer can invoke it without a null check. It
+        /// Defaults to a no-op so ApplyBattleServerPlayer can invoke it without a null check. It
         /// receives CHANGE_PARTY_OUT or CHANGE_PARTY_IN only when the update is for the local
         /// player.
         /// </summary>
         public Action<int> OnChangePartyAction = new Action<int>((iwi) => { });
+        /// <summary>
+        /// Receives the slot changes of all parties, in battle_partyVOs order. It is invoked at most
+        /// once per FromBattleServerPlayer or FromBattleServerSyncAll call, after PartySort, and
+        /// never with an empty list.
+        /// </summary>
+        public Action<List<PartySlotChange>> OnPartySlotsChangedAction = new Action<List<PartySlotChange>>((changes) => { });
         /// <summary>
         /// bgPath reads the first code and bgm_path reads the last.
         /// </summary>
@@ -254,28 +313,12 @@
         {
             sort_battle_partyVOs.Clear();
 
-            foreach (BattlePartyVO p in battle_partyVOs)
-            {
-                if (p.party_index == 1)
+            for (int slot = PARTY_SLOT_FIRST; slot <= PARTY_SLOT_LAST; slot++)
+            {
+                BattlePartyVO p = GetBattlePartyVOBySlot(slot);
+                if (p != null)
                 {
                     sort_battle_partyVOs.Add(p);
-                    break;
-                }
-            }
-            foreach (BattlePartyVO p in battle_partyVOs)
-            {
-                if (p.party_index == 2)
-                {
-                    sort_battle_partyVOs.Add(p);
-                    break;
-                }
-            }
-            foreach (BattlePartyVO p in battle_partyVOs)
-            {
-                if (p.party_index == 3)
-                {
-                    sort_battle_partyVOs.Add(p);
-                    break;
                 }
             }
         }
@@ -285,7 +328,7 @@
         /// zero or below flags OUT and saves old_party_index. Going from zero or below to positive
         /// flags IN. Moving between two slots, such as 1 to 2, sets no flag.
         /// </summary>
-        public void FromBattleServerPlayer(Jalriren.Battle.BattleInfo.PlayerDetail a_player)
+        private void ApplyBattleServerPlayer(Jalriren.Battle.BattleInfo.PlayerDetail a_player)
         {
             int player_id = a_player.player_id;
 
@@ -344,19 +387,81 @@
         }
 
         /// <summary>
+        /// Applies the update of one party, then reports its slot change if there was one.
+        /// </summary>
+        public void FromBattleServerPlayer(Jalriren.Battle.BattleInfo.PlayerDetail a_player)
+        {
+            List<KeyValuePair<BattlePartyVO, int>> before = CapturePartySlots();
+            ApplyBattleServerPlayer(a_player);
+            NotifyPartySlotChanges(before);
+        }
+
+        private List<KeyValuePair<BattlePartyVO, int>> CapturePartySlots()
+        {
+            var result = new List<KeyValuePair<BattlePartyVO, int>>();
+            if (battle_partyVOs == null)
+                return result;
+            foreach (BattlePartyVO p in battle_partyVOs)
+            {
+                result.Add(new KeyValuePair<BattlePartyVO, int>(p, p.party_index));
+            }
+            return result;
+        }
+
+        private void NotifyPartySlotChanges(List<KeyValuePair<BattlePartyVO, int>> a_before)
+        {
+            List<PartySlotChange> changes = new List<PartySlotChange>();
+            foreach (var entry in a_before)
+            {
+                int from = entry.Value;
+                int to = entry.Key.party_index;
+                PartySlotChangeType type = GetPartySlotChangeType(from, to);
+                if (type == PartySlotChangeType.NONE)
+                {
+                    continue;
+                }
+
+                // Same first-match rule as PartySort, applied to the slots before the update.
+                BattlePartyVO replaced = null;
+                if (type != PartySlotChangeType.OUT)
+                {
+                    replaced = a_before.FirstOrDefault(b => b.Value == to).Key;
+                }
+                changes.Add(new PartySlotChange(entry.Key, from, to, type, replaced));
+            }
+
+            if (changes.Count > 0)
+            {
+                OnPartySlotsChangedAction(changes);
+            }
+        }
+
+        private static PartySlotChangeType GetPartySlotChangeType(int a_from, int a_to)
+        {
+            if (a_from == a_to)
+                return PartySlotChangeType.NONE;
+            if (a_from > 0)
+                return a_to > 0 ? PartySlotChangeType.MOVE : PartySlotChangeType.OUT;
+            return a_to > 0 ? PartySlotChangeType.IN : PartySlotChangeType.NONE;
+        }
+
+        /// <summary>
         /// Applies only entries whose party_type is "player". The final PartySort also runs when no
         /// entry matched.
         /// </summary>
         public void FromBattleServerSyncAll(List<Jalriren.Battle.BattleInfo.PlayerDetail> a_info)
         {
+            List<KeyValuePair<BattlePartyVO, int>> before = CapturePartySlots();
             foreach (Jalriren.Battle.BattleInfo.PlayerDetail pd in a_info)
             {
                 if (pd.party_type == "player")
                 {
-                    FromBattleServerPlayer(pd);
+                    ApplyBattleServerPlayer(pd);
                 }
             }
             PartySort();
+            // Reports once for the whole sync, so swapped parties arrive together.
+            NotifyPartySlotChanges(before);
         }
     }
 }
